The inventory type test only works on a database with no configured start for items or services. If POSConfig already holds other starts, the check of the default ranges fails although nothing is wrong. If the rows agree with the defaults, the test passes but deletes them for good. The test should give the same verdict whatever those two lines hold beforehand, and leave their values as it found them. It should also cover a database where only the item start is configured, since today it checks only neither or both.

The test makes its first assertion, the one about the default ranges, before it touches POSConfig at all. That assertion is only right when the StartOfItemPC and StartOfServicePC lines are absent or happen to say the same as the defaults. The header comment admits the dependence: the deletes at the end are there so that the next run meets the defaults. That works for a database that only this test ever configures, and for no other.

Suppose the database holds 10 for items and 70 for services. Under the present lines code 3 then comes out as a roll where the test expects an item, and 79 as a service where it expects an item, so the first Assert.Equal fails. It stands before the try, so the rows are never deleted, and the test fails the same way on every later run. With the new order both values are read, the rows are removed, 3 and 79 are items again, and 10 and 70 are back in place at the end.

The other case is quieter. If the rows hold 3 and 80, the first assertion passes, the test goes on, and the finally block deletes both rows without putting anything back. The ranges stay the same in effect, because the defaults agree, but somebody's explicit configuration is gone. A test that passes should not cost the database its settings.

So the test has to do three things in order: read what the two lines hold, clear them before any assertion, and write the values back whatever happens. I read both lines before the try and before either delete, so the finally block always has both lists to hand. The default assertion moves inside the try, after the deletes, because a failure there must now also lead to the restore. The seven codes it checks and their expected types stay as they are.

I consider wrapping everything in a transaction that rolls back, which would need no reading. But SKU.GetInventoryTypeFromSku takes only the SKU, so it probably gets its own command and perhaps its own connection; it would then either miss the uncommitted rows or wait on them. Reading and reinserting fits the way PosConfig already works. I also consider merely skipping the default assertion when rows exist, but that would loosen a check on exactly the databases where it is most interesting.

Reading needs a small helper beside PosConfig, since that one only executes statements. It returns a list rather than a single value, because nothing in the test says seqNo is unique; the existing comment even worries about a second row under the same one. The values stay objects, so a NULL in Line_ arrives as DBNull and can go back as NULL. That is why PosConfig has to take an object instead of a string. Its default can then only be null, and AddWithValue with a null value leaves the parameter unsupplied, so an omitted value is turned into the empty string at that point. The delete therefore sends what it sends today.

The reader is disposed before the helper returns. Whether DbLogon.SqlCommand hands out a fresh connection each time still has to be checked, but with the reader closed it should not matter: a shared connection is free again for the next statement.

There is also a gap in the cases. The test knows a database with neither line and one with both, but a shop may well configure only one. As the item line is inserted first anyway, there is a natural moment to look between the two inserts. With items starting at 5 and no service line, 04 should be a roll, 5 an item, 61 an item and 81 a service. The 61 is the telling one: services are to begin at 60 a moment later, so it shows that the default of 80 still holds until then. The 5 also pins down that the configured start itself belongs to the items, which 4 and 59 alone do not. This rests on dbo.InvType falling back for each line separately, which is probably so; if it is not, the test brings that to light. The reverse, a service line alone, I leave out.

The codes in the new assertion are deliberately ones the test does not use elsewhere. Each call of TypeOf saves a new product for the same supplier, and I do not know whether a repeated code would be accepted. Writing 04 instead of 4 is in keeping with the 02 already there.

Two limits remain. If the process is killed between the deletes and the finally block, the old values are lost, as no code in the test can then run. And only seqNo and Line_ are put back; the existing inserts name just these two columns, so any further column would return with its default. The header comment and the one in the finally block both describe deleting as the way back to the defaults, so both need to say that the earlier values are put back.

@@ -1,10 +1,11 @@
 /*
  * Saves a chain of product, color, color-link and SKU rows so that SKU.GetInventoryTypeFromSku can
  * be asked about a chosen product code. The type is checked first under the default code ranges
- * and then under ranges set through POSConfig rows. The second part deletes and reinserts the
- * StartOfItemPC and StartOfServicePC lines, then deletes them again afterwards, which leaves the
- * defaults in place for the first assertion on the next run.
+ * and then under ranges set through POSConfig rows. Whatever the database already holds under the
+ * StartOfItemPC and StartOfServicePC lines is read and removed before the first assertion, so that
+ * it meets the defaults, and is put back afterwards.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Xunit;
 using Zenlavo.Database;
@@ -41,48 +42,83 @@
         }
 
         /// <summary>
-        /// Runs one parameterized statement against POSConfig. The value defaults to empty for the
-        /// delete, whose SQL does not use it.
+        /// Runs one parameterized statement against POSConfig. The value may be DBNull, to put back
+        /// a NULL that was read. Left out, it is sent as empty, for the delete, whose SQL does not
+        /// use it.
         /// </summary>
-        private static void PosConfig(string sql, int line, string value = "")
+        private static void PosConfig(string sql, int line, object value = null)
         {
             using (SqlCommand cmd = DbLogon.SqlCommand)
             {
                 cmd.CommandText = sql;
                 cmd.Parameters.AddWithValue("@Line", line);
-                cmd.Parameters.AddWithValue("@Value", value);
+                cmd.Parameters.AddWithValue("@Value", value ?? "");
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// The values POSConfig holds under one line: none if it is not configured, and more than
+        /// one if several rows share the seqNo. A NULL is returned as DBNull.
+        /// </summary>
+        private static List<object> Configured(int line)
+        {
+            List<object> values = new List<object>();
+            using (SqlCommand cmd = DbLogon.SqlCommand)
+            {
+                cmd.CommandText = "SELECT [Line_] FROM [dbo].[POSConfig] WHERE [seqNo]=@Line";
+                cmd.Parameters.AddWithValue("@Line", line);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        values.Add(reader.GetValue(0));
+                }
+            }
+            return values;
         }
 
         [Fact]
         public void ProductCodesAreRollsItemsOrServicesByTheConfiguredRanges()
         {
-            // With no configured rows, 1 and 02 are rolls, 3 through 79 are items and 80 is a
-            // service. The codes 0 and the non-numeric X are Unknown.
-            Assert.Equal(new[] { InventoryType.Unknown, InventoryType.Roll, InventoryType.Roll, InventoryType.Item, InventoryType.Item, InventoryType.Service, InventoryType.Unknown },
-                new[] { TypeOf("0"), TypeOf("1"), TypeOf("02"), TypeOf("3"), TypeOf("79"), TypeOf("80"), TypeOf("X") });
-
             const string delete = "DELETE FROM [dbo].[POSConfig] WHERE [seqNo]=@Line";
+            const string insert = "INSERT INTO [dbo].[POSConfig] ([seqNo],[Line_]) VALUES (@Line,@Value)";
+            // Both lines are read before either is deleted, so the finally block can put both back.
+            List<object> itemBefore = Configured((int)PosEqu.StartOfItemPC);
+            List<object> serviceBefore = Configured((int)PosEqu.StartOfServicePC);
             try
             {
-                // Removing any existing rows first keeps the inserts from adding a second row
-                // under the same seqNo.
+                // Removing any existing rows first lets the first assertion meet the defaults, and
+                // keeps the inserts from adding a second row under the same seqNo.
                 PosConfig(delete, (int)PosEqu.StartOfItemPC);
                 PosConfig(delete, (int)PosEqu.StartOfServicePC);
-                PosConfig("INSERT INTO [dbo].[POSConfig] ([seqNo],[Line_]) VALUES (@Line,@Value)", (int)PosEqu.StartOfItemPC, "5");
+                // With no configured rows, 1 and 02 are rolls, 3 through 79 are items and 80 is a
+                // service. The codes 0 and the non-numeric X are Unknown.
+                Assert.Equal(new[] { InventoryType.Unknown, InventoryType.Roll, InventoryType.Roll, InventoryType.Item, InventoryType.Item, InventoryType.Service, InventoryType.Unknown },
+                    new[] { TypeOf("0"), TypeOf("1"), TypeOf("02"), TypeOf("3"), TypeOf("79"), TypeOf("80"), TypeOf("X") });
+
+                // With only the item line configured, services keep their default start of 80, so
+                // 61 is still an item.
+                PosConfig(insert, (int)PosEqu.StartOfItemPC, "5");
+                Assert.Equal(new[] { InventoryType.Roll, InventoryType.Item, InventoryType.Item, InventoryType.Service },
+                    new[] { TypeOf("04"), TypeOf("5"), TypeOf("61"), TypeOf("81") });
+
                 // The trailing space is part of the stored value, and the value must still be read
                 // as 60. With items starting at 5 and services at 60, code 4 is now a roll and 59
                 // an item.
-                PosConfig("INSERT INTO [dbo].[POSConfig] ([seqNo],[Line_]) VALUES (@Line,@Value)", (int)PosEqu.StartOfServicePC, "60 ");
+                PosConfig(insert, (int)PosEqu.StartOfServicePC, "60 ");
                 Assert.Equal(new[] { InventoryType.Roll, InventoryType.Item, InventoryType.Service },
                     new[] { TypeOf("4"), TypeOf("59"), TypeOf("60") });
             }
             finally
             {
-                // Deleting rather than restoring returns the ranges to their defaults.
+                // The test's own rows go, and the values read at the start come back. Where there
+                // were none, the defaults apply again.
                 PosConfig(delete, (int)PosEqu.StartOfItemPC);
                 PosConfig(delete, (int)PosEqu.StartOfServicePC);
+                foreach (object value in itemBefore)
+                    PosConfig(insert, (int)PosEqu.StartOfItemPC, value);
+                foreach (object value in serviceBefore)
+                    PosConfig(insert, (int)PosEqu.StartOfServicePC, value);
             }
         }
     }
